When the message trigger slows time and is switched off or destroyed before it finishes, the game stays slowed or frozen. This can happen if the track is rebuilt or the scene unloads while the message is up or time is still ramping back. Only this object's own per-frame code restores normal speed. The trigger should never leave the game running below normal speed once it is gone.

Time.timeScale is global. It is not owned by this trigger and it outlives this trigger. With stopTimeWhileShown set, the last block of Update lowers Time.timeScale by bulletTimeSpeed on every frame while the message is displayed, down to 0. After HideMessage, the first branch of Update raises it by the same step until it reaches 1 and then turns the object off. That ramp back up is the only thing that restores the speed. If the GameObject is deactivated or destroyed while the message is up, or part way through the ramp back, Update stops running and the lowered value stays. The trigger is spawned at runtime alongside the message canvas, so rebuilding the track while the tutorial message is up is a realistic way to reach this. Unloading the scene is another, because the timeScale value carries across scenes.

Take bulletTimeSpeed at its default of 0.025 and a message displayed for ten frames. Time.timeScale is then 0.75. If the object is destroyed at that point, the game runs at 0.75 from then on. If it was displayed long enough to reach 0, everything that uses scaled time stops for good. With the fix, the same destruction puts Time.timeScale back to 1.

Unity calls OnDisable both when an object is deactivated and just before it is destroyed, so one OnDisable handler covers every way Update can stop running. I only want it to undo slowdown that this trigger caused. If the trigger was configured without stopTimeWhileShown, or never reached its message, some other system may have set the time scale, and a blanket reset to 1 would override it. So I track whether this trigger has lowered the time scale, setting the flag next to the Mathf.Max step. OnDisable restores 1 only when that flag is set and the scale is still below 1, then clears the flag. I also clear the flag in the normal path when the scale reaches exactly 1, just before the object turns itself off. That makes the OnDisable fired by that SetActive(false) a no-op, which it would effectively be anyway since the scale is already 1.

I am not touching the HUD in this handler. During scene unload the HUD object is probably being torn down too, and reactivating it from a teardown callback invites trouble. The stuck time scale is the harm that survives the object, so that is where the fix belongs. The ordinary flow is unchanged: the message still appears after the countdown, time still eases to a stop and back, and the object still disables itself at 1.

A test should show the message with stopTimeWhileShown on, tick Update a few times so Time.timeScale drops below 1, then deactivate the trigger's GameObject and assert that Time.timeScale is 1. A second case should set stopTimeWhileShown off and Time.timeScale to 0.5 from outside, disable the trigger, and assert the scale is still 0.5. A third should let the normal hide-and-ramp path run to completion and confirm the object ends inactive with the scale at 1.

@@ -76,6 +76,7 @@
 
             if (Time.timeScale == 1f)
             {
+                hasSlowedTime = false;
                 this.gameObject.SetActive(false);
             }
         }
@@ -104,13 +105,30 @@
             if (isDisplayed == true && Time.timeScale > 0f && stopTimeWhileShown == true)
             {
                 Time.timeScale = Mathf.Max(Time.timeScale - bulletTimeSpeed, 0f);
+                hasSlowedTime = true;
             }
         }
+    }
+
+    // Update is the only place that ramps time back up, so if this object is switched off or
+    // destroyed while the message still has time slowed (for example when the track is rebuilt
+    // or the scene unloads), normal speed would never come back. Restore it here instead, but
+    // only when this trigger is the one that slowed it.
+    void OnDisable()
+    {
+        if (hasSlowedTime && Time.timeScale < 1f)
+        {
+            Time.timeScale = 1f;
+        }
+
+        hasSlowedTime = false;
     }
 
 
     private VehiclePhysics vehiclePhysics;
 
+    private bool hasSlowedTime;
+
     private float timeToTrigger = 6.0f;
 
 }
